The palette can say which color belongs to a meter type, but it takes no account of how full the meter is. GetUiMeterActiveColor gives a nearly drained Vitality gauge the same color as a full one, so any warning has to be worked out by whoever draws the gauge. We want the palette to also give a gauge color for a fill level: the empty color at zero, the normal color while comfortably filled, and a visible fade in between once the meter runs low. Designers should be able to tune the fade on the asset. Existing lookups must keep their results.

GetUiMeterActiveColor takes one argument, the meter type. For Vitality it returns uiMeterGaugeVitality, and for a type it does not know it returns Color.white. Its comment says outright that uiMeterGaugeEmpty is not the fallback. So the palette has both ends of the scale, an active color per meter and a color for emptiness, but the lookup never connects them. A caller that wants a gauge to look weaker as it drains has to read the two colors and invent a rule of its own.

The rule belongs next to the colors. How low is low, and how far the color may fade, are visual choices of the same kind as the gauge colors themselves, so I want them as serialized values that a designer can tune in the inspector. I add two floats after uiMeterGaugeVitality, each limited to 0 to 1 with a Range attribute: uiMeterLowRatio, starting at 0.25, and uiMeterLowMinStrength, starting at 0.4. An asset saved before these fields existed has no data for them, and Unity then keeps the field initializers, so the asset does not have to be saved again before the feature behaves sensibly.

I considered a dedicated warning color, one for all meters or one per meter. A single one would make every low gauge look alike and lose the link to its meter, and one per meter means more colors that someone has to pick before anything looks right. Fading towards uiMeterGaugeEmpty needs no new color, and it follows along if the palette is retuned.

The fill-aware lookup is a separate method, GetUiMeterGaugeColor, which asks GetUiMeterActiveColor for the base color. That leaves the existing method's signature and body alone, so its callers get what they get today. It also means the choice of color per meter is written once: a meter type added to that switch later is picked up by the new method too. A type that falls through to white fades from white in the same way.

Take Vitality with an active color of (0, 0, 1, 1), an empty color of (0.2, 0.2, 0.2, 1) and the starting settings. Today the lookup gives (0, 0, 1, 1) whether the meter is at 0.8 or at 0.125, because the level cannot be passed in. With the new method, 0.8 is above 0.25 and still gives (0, 0, 1, 1). At 0.125 the meter is halfway through the low band, the strength is midway between 0.4 and 1, which is 0.7, and the result is about (0.06, 0.06, 0.76, 1).

The minimum strength is there because a fade all the way down would make a gauge with a sliver left almost indistinguishable from an empty one. With 0.4 as the floor there is a deliberate step at zero: just above it the gauge keeps at least 40 percent of its active color, and at zero it takes the empty color exactly. Setting the floor to 0 gives a continuous fade for anyone who prefers that.

The boundaries need care. A fill equal to uiMeterLowRatio counts as not low. With uiMeterLowRatio at 0, any positive fill returns the active color before the division is reached, so the fade is switched off and there is no division by zero. Negative fills count as empty and fills above 1 as full. A caller dividing 0 by 0 as floats would pass NaN, which fails every ordered comparison, so I phrase the first check as a negated greater-than and NaN ends up as empty.

A test should pin the empty color at 0, below 0 and for NaN, the active color exactly at the threshold and at 1, the 0.7 blend at 0.125, and the active color for a tiny fill when the threshold is 0. It should also check that GetUiMeterActiveColor still returns the plain gauge color. The header comment and that method's own comment should mention the new lookup, so that a reader picks the right one.

@@ -3,8 +3,8 @@
  * Color32 values, TextMeshPro gradients, a few sprites and a prefab. PRE_LOAD loads the asset from
  * Resources and stores it in the static instance, so it must run before anything reads instance.
  * Until then, or when loading fails, instance is null. GetUiMeterActiveColor maps a meter type to
- * one of the gauge fields. ColorKit bundles a set of related UI colors so that one field carries a
- * whole theme.
+ * one of the gauge fields, and GetUiMeterGaugeColor fades that color when the meter runs low.
+ * ColorKit bundles a set of related UI colors so that one field carries a whole theme.
  */
 using System;
 using IFSCL.UI;
@@ -334,6 +334,18 @@
         public Color uiMeterGaugeVitality;
 
         /// <summary>
+        /// Fill ratio below which a meter counts as low and its gauge color starts to fade. 0
+        /// switches the fade off.
+        /// </summary>
+        [Range(0f, 1f)] public float uiMeterLowRatio = 0.25f;
+
+        /// <summary>
+        /// Smallest share of the active color that a low but not empty gauge keeps. The rest comes
+        /// from uiMeterGaugeEmpty.
+        /// </summary>
+        [Range(0f, 1f)] public float uiMeterLowMinStrength = 0.4f;
+
+        /// <summary>
         /// An attribute on its own line still applies only to the single field declared right after
         /// it.
         /// </summary>
@@ -377,7 +389,8 @@
         
         /// <summary>
         /// Discretion, Inspiration and Vitality each get their own gauge color. Any other
-        /// UiMeterType value returns Color.white, not uiMeterGaugeEmpty.
+        /// UiMeterType value returns Color.white, not uiMeterGaugeEmpty. How full the meter is plays
+        /// no part here; GetUiMeterGaugeColor takes that into account.
         /// </summary>
         public Color GetUiMeterActiveColor(UiMeterType meter)
         {
@@ -396,6 +409,31 @@
 			        return Color.white;
 	        }
         }
+
+        /// <summary>
+        /// Color of a gauge filled to fillRatio, where 0 is empty and 1 is full. An empty gauge gets
+        /// uiMeterGaugeEmpty whatever the meter. Below uiMeterLowRatio the active color fades
+        /// towards uiMeterGaugeEmpty, down to a share of uiMeterLowMinStrength.
+        /// </summary>
+        public Color GetUiMeterGaugeColor(UiMeterType meter, float fillRatio)
+        {
+	        // Negated so that NaN, as from dividing 0 by 0, also counts as empty.
+	        if (!(fillRatio > 0f))
+	        {
+		        return uiMeterGaugeEmpty;
+	        }
+
+	        Color active = GetUiMeterActiveColor(meter);
+
+	        if (fillRatio >= uiMeterLowRatio)
+	        {
+		        return active;
+	        }
+
+	        // uiMeterLowRatio is greater than fillRatio here, so it cannot be 0.
+	        float strength = Mathf.Lerp(uiMeterLowMinStrength, 1f, fillRatio / uiMeterLowRatio);
+	        return Color.Lerp(uiMeterGaugeEmpty, active, strength);
+        }
  }
 
 
